The recognition result grid does not colour blank cells consistently. When the recognised type or subtype is an empty or whitespace-only string and nothing is expected for that column, the cell shows as a mismatch or even as a match, depending on which kind of blank sits on each side. Only a null recognised value gives the empty style. A blank recognised value with nothing expected should always look empty, so users do not chase false mismatches or trust false matches. Blank against a real value must remain a mismatch, and comparison of real values must not change.

The selector picks one of three styles by position: index 0 for match, 1 for mismatch and 2 for empty. For the type and subtype columns it takes the recognised string as it comes from Result, takes the expected string from the MatchList entry whose key equals the column name, and runs both through a short chain of checks. The trouble is in how that chain decides that a side has no value.

The expected side is tested with string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as nothing expected. The recognised side is tested with result == null in the first two checks, and only the third check uses IsNullOrWhiteSpace on it. A recognised value that is empty but not null therefore belongs to neither group: it is not null enough for the empty branch, and not filled enough for the branch that handles a result against an expected blank. It drops through to the equality test, which was meant for two real values.

What happens there depends on accidents of representation. Take a Type of "" with a null expected value, which is what the lookup yields when no entry has that key, assuming the entries are ordinary key/value pairs. The first check fails because result is not null, the second fails for the same reason, and the third fails because result is blank. Then result.Equals(expected, ...) compares "" with null, gives false, and the cell gets Rules[1], the mismatch style, although nothing was recognised and nothing was expected.

Change the expected value to "" and the same Type of "" takes the same route, but now the equality holds and the cell gets Rules[0], the match style. That is arguably worse, since it claims a successful recognition where there is no content at all. A Type of two spaces against "" goes back to mismatch. A null Type against any of these blanks gives Rules[2]. So one situation, blank on both sides, can end in any of the three styles.

The simplest cure would be to swap result == null for IsNullOrWhiteSpace(result) in the first two conditions. That gives correct answers, but it leaves three conditions that each restate what blank means, and that restating is how the two sides drifted apart in the first place. I prefer to settle the question once, where the values enter the method. A small private helper, NullIfBlank, returns null for a null, empty or whitespace-only string and returns anything else untouched. Type, SubType and the expected value all go through it, and from then on null is the only form that no value can take.

With that in place the chain becomes shorter. If both sides are null, the cell is empty. Otherwise the two are compared, and the static string.Equals accepts null on either side and returns false when only one of them is null. The two separate branches for a value on one side only are then no longer needed, because both cases reach the final mismatch return. The instance call has to become the static one for this to be safe: a null result against an expected INVOICE now arrives at the comparison, and calling a method on result there would throw.

Running the examples through the new lines, a Type of "" with a null expected value turns into null on both sides and gives Rules[2]. So does "" against "", and so do two spaces against "". A Type of "" against INVOICE becomes null against INVOICE, the equality is false, and the cell gets Rules[1], as it does today. A Type of invoice against a blank expected value is also still a mismatch.

The comparison mode stays InvariantCultureIgnoreCase, so invoice against INVOICE remains a match. I deliberately do not trim real values. Someone could argue that "INVOICE " should match "INVOICE", but that would alter the verdict for two filled values, and a stray space in a recognised type may be something the user wants to see. The helper hands non-blank strings back exactly as they are, so that question stays separate from this one.

The early exits in the switch keep their meaning. A result whose HasSubType is false still gets the empty style in the subtype column before any comparison. The normalisation matters there only when HasSubType is true and SubType is nevertheless blank; whether that happens in practice probably depends on how the view model computes the flag. Columns other than type and subtype still leave result null, so the existing comment about them being empty or mismatch according to the expected value alone remains true.

A few comments need care. The one ahead of the equality test says that result is not null at that point, which stops being correct, so it has to go, while its remark about case is worth keeping. The header is the natural place to state the rule about blank values, because it already explains what the three positions stand for.

A test should pin the full grid of blanks: null, "" and spaces on the recognised side against a missing entry, "" and spaces on the expected side, all giving Rules[2]. Beside it belong each blank against a real value in both directions, giving Rules[1], and a pair differing only in case, giving Rules[0]. The subtype column deserves the same blank cases with HasSubType true. Since SelectStyle reads the column from a GridViewCell, such a test probably needs an STA thread and a cell with its column set.

@@ -2,6 +2,8 @@
  * Colours a recognition result cell as match, mismatch or empty by comparing the recognised value
  * for the cell's column with the expected value stored in MatchList. Rules are used by position,
  * so the list must hold at least three entries: index 0 match, 1 mismatch, 2 empty.
+ * A value that is null, empty or only whitespace counts as no value on either side: blank against
+ * blank is empty, and blank against a real value is a mismatch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,19 @@
             set { _ConditionConverter = value; }
         }
 
+        // Returns null for a value that is null, empty or only whitespace, and any other value
+        // unchanged. Recognised and expected values both go through here, so that the two sides
+        // agree on what counts as no value.
+        private static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             var cell = container as GridViewCell;
@@ -47,6 +62,7 @@
                 return this.Rules[2].Style;
             }
 
+            // Stays null when the column has no recognised value, or when that value is blank.
             string result = null;
             // The column Name must not be null. Columns other than type and subtype leave result
             // null, so they end up empty or mismatch depending only on the expected value.
@@ -56,7 +72,7 @@
                 case "":
                     return this.Rules[2].Style;
                 case "type":
-                    result = recognitionResult.Result.Type;
+                    result = NullIfBlank(recognitionResult.Result.Type);
                     break;
                 case "subtype":
                     if (!recognitionResult.HasSubType)
@@ -64,7 +80,7 @@
                         return this.Rules[2].Style;
                     }
 
-                    result = recognitionResult.Result.SubType;
+                    result = NullIfBlank(recognitionResult.Result.SubType);
                     break;
                 default:
                     break;
@@ -72,31 +88,23 @@
 
             // Looks up the expected value by column name, ignoring case.
             var kvp2 = recognitionResult.MatchList.FirstOrDefault(p => p.Key.Equals(myColumn.Name, System.StringComparison.InvariantCultureIgnoreCase));
-            var expected = kvp2.Value;
+            var expected = NullIfBlank(kvp2.Value);
 
-            if (result == null && string.IsNullOrWhiteSpace(expected))
+            // Both sides are null when blank, so this covers null, empty and whitespace-only
+            // values in any combination.
+            if (result == null && expected == null)
             {
                 return this.Rules[2].Style;//empty
             }
 
-            if (result == null && !string.IsNullOrWhiteSpace(expected))
-            {
-                return this.Rules[1].Style;//mismatch, empty vs expected value
-            }
-
-            if (!string.IsNullOrWhiteSpace(result) && string.IsNullOrWhiteSpace(expected))
-            {
-                return this.Rules[1].Style;//mismatch, result value vs expected empty
-            }
-
-            // Here result is not null; equality ignores case, so a Type of invoice against an
-            // expected INVOICE is a match.
-            if (result.Equals(expected, System.StringComparison.InvariantCultureIgnoreCase))
+            // At most one side is null here, and the static Equals accepts that. Equality ignores
+            // case, so a Type of invoice against an expected INVOICE is a match.
+            if (string.Equals(result, expected, System.StringComparison.InvariantCultureIgnoreCase))
             {
                 return this.Rules[0].Style;//match
             }
 
-            return this.Rules[1].Style;//mismatch
+            return this.Rules[1].Style;//mismatch, different values or a value on one side only
         }
     }
 }
